The first image test saves the cropped picture as BMP, JPEG and PNG but checks only the size and the format of each file. A file that is blank, mirrored or upside down passes. The JPEG reload has the same gap, and more: the buffer is already 32x24 before the load, so a load that does nothing passes too. The test should check the picture itself, in every saved file and after the JPEG reload. BMP and PNG must match exactly, while JPEG may differ slightly. The existing size and format checks stay.

The Saved helper opens a file, asserts that it measures 32x24 and returns its RawFormat, and the test compares the GUID of that format. This proves that a file of the right kind and dimensions exists, and nothing about what is in it. For a save routine that is the less interesting half. Device-independent bitmaps are commonly stored bottom-up, so writing rows in the wrong order is a natural mistake, and an upside-down picture has exactly the same size and format as a correct one.

The reload after it is weaker than its comment suggests. It loads o.jpg and asserts that the image from GetImage is 32x24, but the buffer has that size already, because it is what has just been saved. If LoadFile returned quietly without replacing anything, the assertion would still hold. So I want two things here: a look at the pixels, and a buffer that visibly differs from the expected picture just before the load.

The picture at this point is simple enough to state in full. After the inversion, the horizontal flip and the crop it is grey 127 everywhere, with a single white pixel at 23,10. In a 32x24 picture a left-right mirror moves that mark to 8,10 and an upside-down one moves it to 23,13, so either mistake shows. I therefore compare every pixel with the fixed expectation in one helper, AssertCropped, which also takes over the 32x24 size check.

The obvious alternative is to compare each file with whatever GetImage returns at that moment. I decide against it because it cannot serve the reload, where the buffer is the very thing under test, and because it would accept a file that faithfully repeats a wrong buffer. A few sampled points through Pixel would be shorter, but they would miss damage elsewhere, such as a skewed row or a stray edge, and 768 GetPixel calls per picture cost little in a test.

JPEG is lossy, so an exact comparison is wrong for it. One white pixel on flat grey is awkward for the format, since its sharp edge spreads small errors over the surrounding block. Saved therefore takes a tolerance: 0 for BMP and PNG, and a shared constant of 40 for JPEG. Grey may then read 87 to 167 and the white mark has to read at least 215, so the two ranges stay well apart. I expect the real error at quality 90 to be far smaller, probably in the low tens at most, but that still has to be confirmed by running the test against the library.

Take an o.bmp written upside down. Under the present lines its size is 32x24 and its GUID is the BMP one, so both assertions pass. Under the new ones the scan reaches 23,10, wants 255 and finds 127, which is off by 128 against a tolerance of 0, and the test fails there. The same fault in o.jpg leaves a difference of about 128 against 40, so it fails as well.

For the reload, I clear the buffer with Color.Red before calling LoadFile. Red is 0xFF0000, which scales to a grey level of 254. If the load then did nothing, the size would still be 32x24 and today's check would be satisfied, but the first pixel would read 254 where 127 is wanted. That is 127 off, well beyond 40. The clear has to come after the three Saved calls only in the sense that it belongs to the reload; those calls read files and do not touch the buffer.

The helper checks all three channels, so a colour cast is caught along with a wrong brightness, and its failure message names the pixel and its colour, because a bare true or false from a loop over a whole picture would be tiresome to trace. The size is asserted first, so a wrongly sized picture is reported as such before any pixel is read. The comments on Saved and on the reload need to say what is now checked, and the overview at the top gains a mention of the new helper.

@@ -2,8 +2,9 @@
  * Tests drive one ImageAssembly per test through loading and saving files, pixel operations, the
  * imager connection and error reporting. xUnit builds a new instance of the class for each test,
  * so each test gets its own temporary directory and assembly. MakePng builds a known picture,
- * Pixel reads the current buffer back through GetImage, and Code turns a thrown ImageException
- * into its ResultCode. Order matters inside the tests: most operations need a loaded image first,
+ * Pixel reads the current buffer back through GetImage, AssertCropped compares a whole picture
+ * with the one the first test saves, and Code turns a thrown ImageException into its ResultCode.
+ * Order matters inside the tests: most operations need a loaded image first,
  * and Connect needs ConfigFilePath set by Profiles.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "issue5-img-" + Guid.NewGuid().ToString("N"));
         private readonly ImageAssembly ia = new ImageAssembly();
+        /// <summary>
+        /// JPEG at quality 90 changes pixels slightly. 40 is less than half the distance between the
+        /// grey 127 and the white 255, so one is never taken for the other.
+        /// </summary>
+        private const int JpegTolerance = 40;
 
         public Issue5_ImageAssemblyTests()
         {
@@ -72,6 +78,24 @@
         }
 
         /// <summary>
+        /// Inverted, flipped and cropped, the picture is grey 127 with one white pixel at 23,10.
+        /// That pixel is off centre both ways, so a mirrored or upside-down picture fails.
+        /// </summary>
+        private static void AssertCropped(Image image, int tolerance)
+        {
+            Assert.Equal(new Size(32, 24), image.Size);
+            Bitmap b = (Bitmap)image;
+            for (int y = 0; y < b.Height; y++)
+                for (int x = 0; x < b.Width; x++)
+                {
+                    int want = x == 23 && y == 10 ? 255 : 127;
+                    Color c = b.GetPixel(x, y);
+                    int off = Math.Max(Math.Abs(c.R - want), Math.Max(Math.Abs(c.G - want), Math.Abs(c.B - want)));
+                    Assert.True(off <= tolerance, "pixel " + x + "," + y + " is " + c + ", wanted grey level " + want);
+                }
+        }
+
+        /// <summary>
         /// Assert.Throws fails the test unless exactly an ImageException is thrown, then the helper
         /// returns that exception's result code.
         /// </summary>
@@ -104,25 +128,27 @@
             ia.SaveFile(Path.Combine(dir, "o.png"), ImageAssembly.ImageFormats.Png, 0);
             // Comparing RawFormat GUIDs checks what was actually written, not just the file
             // extension.
-            Assert.Equal(ImageFormat.Bmp.Guid, Saved("o.bmp").Guid);
-            Assert.Equal(ImageFormat.Jpeg.Guid, Saved("o.jpg").Guid);
-            Assert.Equal(ImageFormat.Png.Guid, Saved("o.png").Guid);
-
-            // Reloading the JPEG shows that the saved file round-trips at the cropped size.
+            Assert.Equal(ImageFormat.Bmp.Guid, Saved("o.bmp", 0).Guid);
+            Assert.Equal(ImageFormat.Jpeg.Guid, Saved("o.jpg", JpegTolerance).Guid);
+            Assert.Equal(ImageFormat.Png.Guid, Saved("o.png", 0).Guid);
+
+            // Reloading the JPEG shows that the saved picture round-trips. The buffer is cleared to
+            // grey level 254 first, so a load that leaves it alone cannot pass.
+            ia.ClearImage(Color.Red);
             ia.LoadFile(Path.Combine(dir, "o.jpg"), ImageAssembly.ImageFormats.Jpeg);
             using (Image back = ia.GetImage())
-                Assert.Equal(new Size(32, 24), back.Size);
-        }
-
-        /// <summary>
-        /// Each saved file must have the cropped 32x24 size before its format is returned for
-        /// comparison.
-        /// </summary>
-        private ImageFormat Saved(string name)
+                AssertCropped(back, JpegTolerance);
+        }
+
+        /// <summary>
+        /// Each saved file must hold the cropped 32x24 picture, give or take the tolerance, before
+        /// its format is returned for comparison.
+        /// </summary>
+        private ImageFormat Saved(string name, int tolerance)
         {
             using (Image i = Image.FromFile(Path.Combine(dir, name)))
             {
-                Assert.Equal(new Size(32, 24), i.Size);
+                AssertCropped(i, tolerance);
                 return i.RawFormat;
             }
         }
